Every terrain detail material clones a Unity material and builds a texture for its detail map, but nothing ever destroys either. Supplying new map pixels simply forgets the previous texture, and dropping the object leaves the clone and its map in memory until Unity sweeps unused assets. As segments come and go, this adds up. A replaced detail map should be freed once the material no longer samples it, with no gap in what is drawn. Owners also need to call Dispose to free everything at once and stop option updates. Regrowth maps stay the caller's.

The class creates two kinds of Unity object for itself. The constructor stores a clone from Instantiate in MaterialInstance, and SetLayerMapPixels stores the result of ColorArrayToTexture in DetailMap. Both have a native side that the garbage collector does not free. When the managed wrapper goes away, the native material and texture stay until Unity runs an unused-asset sweep, and when that happens is outside this class's control.

The finalizer shows that somebody has already thought about lifetime, but only for the event: it takes the listener's handler off OptionsUpdatedEvent and does nothing else. That settles the managed half of the problem and leaves the native half open. There is also no way for an owner to say that it is finished, because the class offers no release call at all.

The second leak needs no dropped object. SetLayerMapPixels assigns straight over DetailMap, so a second call loses the only field that refers to the first texture. I know that both ManagedTerrainLayer and TerrainSegmentLayerManager construct a material and then supply pixels, so one map per object is the ordinary case. Nothing in the method limits it to one call, though, and a layer whose map is edited would naturally call it again.

Destroying the old texture inside SetLayerMapPixels is the obvious fix, and it is wrong. The new map only reaches the material when Apply hands it to the descriptor. Between those two calls the material still samples the old map, so destroying it there would leave the grass with a missing texture until somebody applies. Today the old picture stays up in that window, and I want to keep that.

So I track two maps: DetailMap is the latest one supplied, and AppliedMap is the one the material was last given. When pixels arrive, the map being replaced is destroyed at once only if it is not AppliedMap, because then the material has never seen it. If it is AppliedMap, it lives on until Apply has passed its successor through Descriptor.Apply, and only then is it released.

Take three calls with 64 by 64 pixels each, giving maps A, B and C, with Apply after A and again after C. RGBA32 is four bytes per texel, so each map holds at least 16,384 bytes. Under the present lines all three textures exist at the end, and only C is reachable through DetailMap. Under the new lines B is destroyed when C is supplied, A is destroyed during the second Apply, and C alone remains.

The plain case must stay plain. With one map and repeated Apply calls, which the render mesh controller makes before it assigns MaterialInstance to a renderer, AppliedMap equals DetailMap from the second call on and nothing is destroyed. On the first call AppliedMap is null, so the release helper returns early and the field is simply set. An Apply before any pixels arrive still passes a null map to the descriptor, as it does now.

I considered writing the new pixels into the existing texture, which would avoid the swap altogether. That needs to know how ColorArrayToTexture lays out its rows and whether the texture stays readable, and neither follows from the call. It would also change the picture before Apply runs. Keeping the helper as the only place that turns pixels into a texture is safer. The method already writes filter and wrap modes on the result, so it is probably a fresh texture each time, but that is worth checking in the helper.

For the final release I add Dispose through System.IDisposable, which leaves the constructor and the existing public members compatible with today's callers. It detaches the listener, destroys the clone, then destroys the one or two maps still held. Clearing the references makes a second call harmless. The finalizer is suppressed at the end, because by then the handler it would remove is gone.

I do not want the finalizer to do this work. Finalizers run on their own thread, and Unity objects may only be destroyed on the main one. A queue filled by the finalizer and drained later on the main thread would get around that, but it would destroy a material just because its wrapper was collected. A renderer can hold MaterialInstance through sharedMaterial without holding the wrapper, and its grass would then lose its material. The owner knows when the renderer is finished, so the owner decides.

Unsubscribing alone is not quite enough in Dispose. A multicast delegate that is already being invoked works from a fixed list, so if another handler of the same options event disposes this object, Handle can still be called afterwards. It would find its target alive and reach a destroyed material. Detach therefore also empties the weak reference, so that late call takes the existing else branch, where removing an absent handler does nothing.

The finalizer must not share that path. If an options event has already found the owner collected, Handle has removed itself, and the listener and its WeakReference may be up for finalization together with the owner. Setting a target on a reference that has already been finalized can throw, and an exception on the finalizer thread is serious. The finalizer keeps its bare unsubscription, and I put the reason next to it.

Ownership needs a clear edge. SetRegrowthMap receives a texture made elsewhere and only binds it, so Dispose must leave it alone, and I say so on the method. The helper that destroys things uses Destroy in play mode and DestroyImmediate otherwise, since Destroy is not permitted in edit mode. One assumption remains: a descriptor probably only sets the map on the material it receives. If one kept the texture for itself, it would now hold a destroyed one.

Tests should pin the map sequence above: after A is applied and B supplied, A still exists; after C is supplied, B is gone; after the next Apply, A is gone and C exists. Another should call Dispose twice and check that the clone and map are destroyed while a supplied regrowth texture survives. A last one should dispose from within an options handler that runs first and check that nothing throws. Owners that discard detail materials still have to call Dispose to gain from it, and until they do, their clones wait for the sweep as they do now.

@@ -6,17 +6,28 @@
  * SetLayerMapPixels supplies the detail map, and Apply passes the map and terrain info through the
  * descriptor, then sets the stencil quality keywords. Options changes reach the material through a
  * listener that holds it only weakly.
+ * The cloned material and the detail maps are native Unity objects that belong to this object. A
+ * replaced detail map is destroyed as soon as the material no longer samples it, and Dispose
+ * destroys whatever is left. Garbage collection alone frees neither of them.
  */
 namespace IXNOREN.World
 {
-    public sealed class TerrainDetailMaterial : IXNOREN.SaveLoad.ISaveable<IXNOREN.SaveLoad.DetailMaterialSection>
+    public sealed class TerrainDetailMaterial : IXNOREN.SaveLoad.ISaveable<IXNOREN.SaveLoad.DetailMaterialSection>, System.IDisposable
     {
         private const string TerrainGrassMaterialPath = "Materials/Nature/TerrainGrass";
         private const string TerrainBladedGrassMaterialPath = "Materials/Nature/TerrainBladedGrass";
         public UnityEngine.Material MaterialInstance { get; private set; }
         public DetailLayerDescriptor Descriptor { get; private set; }
 
+        /// <summary>
+        /// The latest map supplied. The material samples it only after the next Apply.
+        /// </summary>
         private UnityEngine.Texture2D DetailMap;
+        /// <summary>
+        /// The map the material was last given. It differs from DetailMap between
+        /// SetLayerMapPixels and Apply, and must stay alive for that time.
+        /// </summary>
+        private UnityEngine.Texture2D AppliedMap;
         private int StartX;
         private int StartZ;
         private int TerrainDimensions;
@@ -24,8 +35,8 @@
         private readonly OptionsListener Listener;
 
         /// <summary>
-        /// When the owner has been collected, the next options event removes this handler from the
-        /// event.
+        /// When the owner has been collected or has detached itself, the next options event that
+        /// still reaches this handler removes it from the event.
         /// </summary>
         private sealed class OptionsListener
         {
@@ -34,6 +45,17 @@
             public OptionsListener(TerrainDetailMaterial target)
             {
                 Owner = new System.WeakReference<TerrainDetailMaterial>(target);
+            }
+
+            /// <summary>
+            /// Stops option updates for good. An event that is already being raised works from a
+            /// fixed list of handlers and can still call Handle after the removal, so the owner is
+            /// forgotten as well.
+            /// </summary>
+            public void Detach()
+            {
+                GameOptions.Events.OptionsUpdatedEvent -= Handle;
+                Owner.SetTarget(null);
             }
 
             public void Handle(System.Collections.Generic.HashSet<OptionType> options)
@@ -67,14 +89,43 @@
             // change.
             MaterialInstance = UnityEngine.Object.Instantiate(material);
             Descriptor = detailDescriptor;
-            // The event holds only a weak listener, so this object stays collectable and the
-            // finalizer removes the handler.
+            // The event holds only a weak listener, so this object stays collectable. Dispose
+            // removes the handler, or the finalizer does when Dispose was never called.
             Listener = new OptionsListener(this);
             GameOptions.Events.OptionsUpdatedEvent += Listener.Handle;
         }
 
+        /// <summary>
+        /// Stops option updates and destroys the cloned material and the detail maps made for it.
+        /// Call it on the main thread, once no renderer uses MaterialInstance any more. The
+        /// material cannot be applied afterwards. Calling Dispose again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // Detached first, so no options change can reach a destroyed material.
+            Listener.Detach();
+
+            DestroyOwned(MaterialInstance);
+            MaterialInstance = null;
+
+            // These are two separate maps when pixels were supplied but not applied yet.
+            if (AppliedMap != DetailMap)
+            {
+                DestroyOwned(AppliedMap);
+            }
+            DestroyOwned(DetailMap);
+            AppliedMap = null;
+            DetailMap = null;
+
+            // The handler is gone already, which is all the finalizer would take care of.
+            System.GC.SuppressFinalize(this);
+        }
+
         ~TerrainDetailMaterial()
         {
+            // Unity objects may only be destroyed on the main thread, so only the handler is
+            // removed here. Detach is not used, because the listener's weak reference may have
+            // been finalized before this object.
             // Null when the constructor failed before subscribing.
             if (Listener != null)
                 GameOptions.Events.OptionsUpdatedEvent -= Listener.Handle;
@@ -82,7 +133,14 @@
 
         public void SetLayerMapPixels(UnityEngine.Color[] pixels)
         {
+            var replacedMap = DetailMap;
             DetailMap = IXNOREN.Utils.TextureUtils.ColorArrayToTexture(pixels, UnityEngine.TextureFormat.RGBA32, false);
+            // A map that was never applied is unknown to the material and can go at once. The
+            // applied one is still being sampled, so Apply releases it after the switch.
+            if (replacedMap != AppliedMap)
+            {
+                DestroyOwned(replacedMap);
+            }
             // Point filtering reads each detail texel exactly without blending neighbours, and
             // clamping keeps edge texels from wrapping to the opposite side.
             DetailMap.filterMode = UnityEngine.FilterMode.Point;
@@ -95,11 +153,21 @@
             // apply.
             var terrainInfo = new UnityEngine.Vector4(StartX, StartZ, TerrainDimensions, MaxHeight);
             Descriptor.Apply(MaterialInstance, DetailMap, terrainInfo);
+            // The material has the current map now, so an older one is no longer sampled.
+            if (AppliedMap != DetailMap)
+            {
+                DestroyOwned(AppliedMap);
+                AppliedMap = DetailMap;
+            }
             // The keywords are refreshed after the descriptor runs, so the current stencil option
             // is reflected on every Apply.
             UpdateGrassStencilQuality();
         }
 
+        /// <summary>
+        /// Binds a regrowth map that stays the property of the caller. Dispose does not destroy
+        /// it.
+        /// </summary>
         public void SetRegrowthMap(UnityEngine.Texture2D regrowthMap)
         {
             MaterialInstance.SetTexture(IXNOREN.General.Rendering.ShaderIds.RegrowthMap, regrowthMap);
@@ -136,6 +204,28 @@
             }
         }
 
+        /// <summary>
+        /// Destroys a Unity object created by this class. Nothing happens when there is none or it
+        /// is destroyed already.
+        /// </summary>
+        private static void DestroyOwned(UnityEngine.Object owned)
+        {
+            if (owned == null)
+            {
+                return;
+            }
+
+            // Destroy is not permitted in edit mode.
+            if (UnityEngine.Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(owned);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(owned);
+            }
+        }
+
         private void OnGraphicsOptionsUpdated(System.Collections.Generic.HashSet<OptionType> options)
         {
             // Only grass density, render distance and stencil quality changes trigger a full
